The trigger tests only ever load the well-formed sample project, so nothing checks how the loaders behave when input is missing or broken. Nothing covers a war3map.wtg that is absent, empty or cut off inside its header, a war3map.j with no "// Trigger:" headers at all, or a map folder with no lni tables next to it. These are common on real maps, such as hand-written scripts or maps that were never opened in the editor. They should end in a clear failure reason or an empty model, never an exception. The tests should pin that behaviour down.

The header comment describes the fixture: a project on disk with a war3map.j holding two trigger blocks, a war3map.wtg built by Wtg, and unit and item lni tables. It lists what the tests cover: name matching, severity lowering, the ledger from the script alone, gated call sites and the object table reader. Every item on that list starts from well-formed input. No test asks what the wtg loader, JLedger or ObjTable do when their input is missing or damaged, and those are the cases a checker meets first on maps it did not make.

The wtg loader already reports its outcome through Ok and Error instead of throwing. Callers in the wider program probably depend on that, since they pass the loader's Error on as a message. So the contract to pin is this: a path with no file, a zero-length file and a file cut off after four bytes all come back with Ok false and a non-empty Error. The four-byte case matters most. Four bytes is about enough for a file tag and nothing else, so a reader that only checks the tag and then reads ahead could throw past the end instead of failing cleanly. I take the truncated bytes from WtgBytes() with Take, so the tag at the front is a real one. I write each cut file into the project's map folder under its own name, and I put the length into the assert message so a failure says which case broke.

I considered feeding random garbage bytes too. Random bytes would make the test depend on what they happen to contain. The empty file and the header-only file are exact cases, and a missing file is the commonest of all. Those three are enough.

For the script side, a map whose war3map.j has globals and main but no "// Trigger:" header is plausible for hand-written or converted maps. JLedger.Build is the path used when there is no wtg. The outcome I want from it is an empty model and not a failure: Ok true, no triggers. That way the rules still run over the script. The bridge built over the same lines with that model should have no sections and no matches, and main must not be claimed by any block. A bridge that treated the whole file as one nameless section would wrongly attribute main's calls to a trigger. I reuse the Split('\n') style of the existing ledger test, with the same trailing empty element, so the two ledger tests read alike.

For the tables, ObjTable.LoadFromNear is given a script path whose project has no table folder at all. I build that with Proc.TempDir(), as Project() does, so it is cleaned up the same way, and I create only the map folder. The expected result is Loaded false and Total 0. NameOf should still answer from the standard names: hfoo gives 步兵, exactly as in the loaded case, while h001 gives "" because it exists only in the project's unit.ini. This shows that missing tables do not switch off the built-in names. Rules that print unit names depend on that.

Concretely, take the case WtgLoader.Load on map/absent.wtg. Nothing checks it today. With the new test it must give Ok false and a non-empty Error. A four-byte copy of WtgBytes() must give the same result, with "length 4" in the assert message if it does not. The header-less script with five real lines plus the trailing empty one must yield zero Triggers and zero Sections. The tableless project must give Loaded false, Total 0 and NameOf("hfoo") equal to 步兵.

Nothing existing changes. The fixture, Project(), J and WtgBytes() stay as they are, so the other test classes that build on them keep getting the same project and bytes. The new tests create their extra files in their own temp folders or under new names inside the map folder, so they do not disturb war3map.wtg or the tables the other tests read. The only wording change is in the header comment, which now names these missing and damaged inputs among what the tests cover.

One thing still has to be checked when the tests first run: whether JLedger treats an empty result as success. If it reports Ok false for a script without headers, that is the behaviour to fix in the ledger, not the test to loosen. A map with no editor triggers is valid, and the rules should still run over it.

@@ -4,7 +4,8 @@
  * and unit and item lni tables. Load chains parsing, either the wtg loader or JLedger, ObjTable,
  * the bridge, then Analyzer.Run, TriggerRules.Run and CrossFilter, in that order. The tests cover
  * name matching between script blocks and editor triggers, severity lowering, the ledger built
- * from the script alone, gated call sites, and the object table reader.
+ * from the script alone, gated call sites, the object table reader, and how the wtg loader, the
+ * ledger and the table reader cope with missing, empty or cut-off input.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -163,6 +164,26 @@
                 var item = Assert.Single(F, f => f.Title.StartsWith("物品"));
                 Assert.Equal("提示", item.Severity);                           // 掉落类触发器里的物品 → 设计掉落
                 Assert.Contains("设计掉落", item.Advice);
+            }
+        }
+
+        [Fact]
+        public void WtgLoader_ReportsMissingAndTruncatedFilesInsteadOfThrowing()
+        {
+            string root = Project(), dir = Path.Combine(root, "map");
+            // A path with no file behind it fails with a reason rather than an exception.
+            var missing = WtgLoader.Load(Path.Combine(dir, "absent.wtg"));
+            Assert.False(missing.Ok);
+            Assert.False(string.IsNullOrEmpty(missing.Error));
+            // An empty file and one cut off right after the file tag fail the same way.
+            byte[] full = WtgBytes();
+            foreach (int len in new[] { 0, 4 })
+            {
+                string p = Path.Combine(dir, "cut" + len + ".wtg");
+                File.WriteAllBytes(p, full.Take(len).ToArray());
+                var w = WtgLoader.Load(p);
+                Assert.False(w.Ok, "length " + len);
+                Assert.False(string.IsNullOrEmpty(w.Error), "length " + len);
             }
         }
 
@@ -201,6 +222,23 @@
             Assert.Null(TriggerBridge.Build(L, null).OfFunc("InitCustomTriggers"));   // 桥接的触发器块也在这里收尾
         }
 
+        [Fact]
+        public void Ledger_ScriptWithoutTriggerHeadersYieldsNoTriggers()
+        {
+            // Only globals and main, no "// Trigger:" header, as a hand-written map may have.
+            var L = ("globals\n" +
+                "endglobals\n" +
+                "function main takes nothing returns nothing\n" +
+                "    call SetCameraBounds(0, 0, 0, 0, 0, 0, 0, 0)\n" +
+                "endfunction\n").Split('\n');
+            var w = JLedger.Build(L, "t.j");
+            Assert.True(w.Ok, w.Error);
+            Assert.Empty(w.Triggers);
+            var b = TriggerBridge.Build(L, w);
+            Assert.Empty(b.Sections); Assert.Equal(0, b.Matched);
+            Assert.Null(b.OfFunc("main"));
+        }
+
         // 「如果 局部变量 p = 1」里的派发点带门控；派发前把 p 设成常量，门控就不再成立
         [Fact]
         public void CallSites_DropTheGateOnceTheLocalIsSetToALiteral()
@@ -264,6 +302,12 @@
             // suspicious item text.
             Assert.Contains(F, f => f.Title.StartsWith("模型缩放为 0"));
             Assert.Contains(F, f => f.Title.StartsWith("物编文本可疑"));
+            // Without a table directory nothing loads, but the standard names still resolve.
+            string bare = Proc.TempDir();
+            Directory.CreateDirectory(Path.Combine(bare, "map"));
+            var none = ObjTable.LoadFromNear(Path.Combine(bare, "map", "war3map.j"));
+            Assert.False(none.Loaded); Assert.Equal(0, none.Total);
+            Assert.Equal("", none.NameOf("h001")); Assert.Equal("步兵", none.NameOf("hfoo"));
         }
     }
 }
